The editor for a step that runs another job leaves the step's own job out of the list when the step is opened, because a job that runs itself would never end. As soon as the job list is refreshed while the editor is in use, the own job is offered again, and nothing makes sure the chosen job stays chosen. The refreshed list should follow the same rule as the opened one and keep the current choice while that job exists. When no job is selected, for example because it was removed, the editor should say so visibly.

The job list in this editor is filled along two paths, and they disagree. The Data setter walks DispatchDocument.Instance.JobChoices, skips the job equal to value.Parent, fills m_winJob with the rest and selects the id held in the "job" attribute. The static UpdateJobList hands whatever it receives straight to UIHelper.FillList. DispatchDocument calls it with its m_aJobChoices, which is probably the same collection JobChoices returns, so the step's own job is in there too.

That makes the rule stated in the setter's comment, that a job running itself would never end, hold only until the first refresh. Take jobs Backup, Cleanup and Report, and a step inside Cleanup that runs Report. Opening the step gives a list of Backup and Report with Report selected. If a job is then renamed and UpdateJobList runs, the present line fills in all three, and Cleanup can be picked from within Cleanup.

The second gap is the selection. The setter calls UIHelper.SelectItem after filling, but UpdateJobList stops after FillList. FillList probably empties the combo box before adding items, in which case Report is no longer selected after the refresh, although nobody touched it. I have not confirmed how FillList treats an existing selection, but selecting again afterwards is right either way: if it already survives, selecting the same id changes nothing.

The cause of the first is that the filtering lives inside the setter, where the refresh cannot reach it. I move it into one method, FillJobs, which takes the jobs to offer and leaves out m_objData.Parent. The setter assigns base.Data first, and the base class probably stores the step in m_objData at that point, so by the time FillJobs runs it should compare against the new step and not the previous one. Copying the loop into UpdateJobList would also work, but then the rule would exist twice and could drift apart again.

I also considered having DispatchDocument pass a list that is already filtered. It does not suit: the document would need to know which step is open in this editor, and that is the editor's knowledge. UpdateJobList therefore keeps its signature and its static form, and the caller goes on passing the full collection. Only the work behind it moves, into an instance method, RefillJobs.

RefillJobs has to decide which id to select again. The stored attribute is the obvious source, but it may be behind the screen: the user can have picked Backup in the list while the step still says Report. Going back to the attribute would discard that pick. So I read the id from the combo box with UIHelper.GetSelectedId before filling, and pass it to SelectItem afterwards. Since it is an id and not a display text, a renamed job should stay selected under its new name.

A refresh can also arrive before any step has been opened, or while nothing is selected. With SelectedIndex below zero I skip reading an id altogether, because I do not want to rely on what GetSelectedId does with an empty combo box; the list is simply filled. In the same situation m_objData is probably still null, so FillJobs treats a missing step as having no own job and offers everything, as happens today. This check is needed because the refresh now looks at the step, which it did not do before.

What remains is the case where the chosen job really is gone. If Report is removed, the refreshed list for the Cleanup step holds only Backup, and SelectItem finds no match, which should leave nothing selected. An empty drop-down is easy to overlook, and the step then has no valid job to run. I add a label below the combo box that reads "No job is selected. Choose the job this step should run." It is visible only when a step is loaded and SelectedIndex is below zero.

A message box would be the louder alternative, but refreshes come from the document and can happen while the user works elsewhere, so interrupting would be wrong. Selecting the first remaining job automatically would be worse still, since the step would quietly run something nobody chose. The label also covers a freshly created step with no job yet, and its wording fits that case as well as the removed one, so I do not need to tell the two apart.

The label's state comes from one method, UpdateNotice, called at the end of both paths and from the combo box's SelectedIndexChanged event. The event makes the notice disappear once the user picks a job. The explicit calls matter because moving from one step with nothing selected to another need not raise the event, and neither need emptying the list. The label starts hidden, so an editor without a step shows no notice.

A test should open the Cleanup step, call UpdateJobList with all three jobs, and check that the list holds Backup and Report with Report still selected and the notice hidden. It should then pick Backup without saving, refresh, and expect Backup to stay. Removing the selected job should leave nothing selected and show the notice, and choosing another should hide it. A last case should refresh a new editor with no step loaded and expect all jobs, no selection and no notice. The no-match behaviour of SelectItem is the one thing I want to check by hand first, since the notice depends on it.

@@ -15,6 +15,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox m_winJob;
+		private System.Windows.Forms.Label m_winNotice;
 
 		public JobStepEditor()
 		{
@@ -28,11 +29,54 @@
 		}
 
 		/// <summary>
-		/// Refills the job list after jobs were added, removed or renamed.
+		/// Refills the job list after jobs were added, removed or renamed. The current choice is
+		/// kept as long as its job still exists.
 		/// </summary>
 		internal static void UpdateJobList(IEnumerable aJobs)
 		{
-			UIHelper.FillList(s_winInstance.m_winJob, aJobs, false);
+			s_winInstance.RefillJobs(aJobs);
+		}
+
+		private void RefillJobs(IEnumerable aJobs)
+		{
+			if (m_winJob.SelectedIndex < 0)
+			{
+				FillJobs(aJobs);
+			}
+			else
+			{
+				// Taken from the list, not from the step, which may not have the latest choice yet.
+				var selectedId = UIHelper.GetSelectedId(m_winJob);
+				FillJobs(aJobs);
+				UIHelper.SelectItem(m_winJob, selectedId);
+			}
+			UpdateNotice();
+		}
+
+		/// <summary>
+		/// Fills the list with the given jobs, except for the step's own job: a job that runs
+		/// itself would never end.
+		/// </summary>
+		private void FillJobs(IEnumerable aJobs)
+		{
+			List<Job> aChoices = new List<Job>();
+			foreach (Job objJob in aJobs)
+			{
+				// As long as no step is loaded, there is no own job to leave out.
+				if (m_objData == null || objJob != m_objData.Parent)
+					aChoices.Add(objJob);
+			}
+			UIHelper.FillList(m_winJob, aChoices, false);
+		}
+
+		private void UpdateNotice()
+		{
+			m_winNotice.Visible = m_objData != null && m_winJob.SelectedIndex < 0;
+		}
+
+		private void m_winJob_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateNotice();
 		}
 
 		public override DispatchObject Data
@@ -41,15 +85,9 @@
 			{
 				base.Data = value;
 
-				// The step's own job is left out: a job that runs itself would never end.
-				List<Job> aJobs = new List<Job>();
-				foreach (Job objJob in DispatchDocument.Instance.JobChoices)
-				{
-					if (objJob != value.Parent)
-						aJobs.Add(objJob);
-				}
-				UIHelper.FillList(m_winJob, aJobs, false);
+				FillJobs(DispatchDocument.Instance.JobChoices);
 				UIHelper.SelectItem(m_winJob, value.GetAttribute("job"));
+				UpdateNotice();
 			}
 		}
 
@@ -71,6 +109,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_winJob = new System.Windows.Forms.ComboBox();
+			this.m_winNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,11 +131,25 @@
 			this.m_winJob.Name = "m_winJob";
 			this.m_winJob.Size = new System.Drawing.Size(418, 21);
 			this.m_winJob.TabIndex = 1;
+			this.m_winJob.SelectedIndexChanged += new System.EventHandler(this.m_winJob_SelectedIndexChanged);
+			// 
+			// m_winNotice
+			// 
+			this.m_winNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_winNotice.Location = new System.Drawing.Point(15, 87);
+			this.m_winNotice.Name = "m_winNotice";
+			this.m_winNotice.Size = new System.Drawing.Size(421, 32);
+			this.m_winNotice.TabIndex = 2;
+			this.m_winNotice.Text = "No job is selected. Choose the job this step should run.";
+			this.m_winNotice.Visible = false;
 			// 
 			// JobStepEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_winNotice);
 			this.Controls.Add(this.m_winJob);
 			this.Controls.Add(this.label1);
 			this.Name = "JobStepEditor";
